The resource panel for buying tile modifications can only be used with the mouse, and the keyboard makes it worse. While the panel is open, Cancel does nothing at all, because the panel counts as an open menu and that blocks the pause toggle. The only way to close it is through code that calls the hide method. Players should be able to close the panel with Cancel. They should also be able to pick one of its first nine buy options with the number keys 1 to 9, on the top row or the keypad. This makes the HUD usable from the keyboard.

Update reads `Input.GetButtonDown("Cancel") && !IsMenuActive` and toggles `pauseMenu` only when that holds. `IsMenuActive` returns true as soon as `RecourceUI.activeSelf` is true. So with the resource panel open, Cancel is swallowed entirely. It does not open the pause menu, which is correct, but nothing closes the panel either. `HideRecourceUI` is the only thing that deactivates it. From the keyboard the panel is a dead end, and the only way out is to click whatever else in the game calls the hide method.

The panel's buttons have the same limit. `ShowRecourceUI` instantiates `GameManager.instance.ButtonPrefab` under `RecourceUI.transform.GetChild(0)`. It gives each button a click listener that calls `PermissionToBuild` with the captured modification and handler, and then forgets the button. Nothing keeps a reference to it, so nothing besides a mouse click can press it. The only record is `ButtonsInRecourceUI`, a `List<Tile>` of the modifications, and it exists only to stop duplicates.

I want two behaviours. Cancel should close the panel when it is open. The number keys 1 to 9 should press the first nine buttons of the panel in the order they appear. Both live in Update, which already owns keyboard handling for this HUD. Both rest on state this class already manages, so nothing outside the class has to change.

For Cancel, I split the condition. If `RecourceUI.activeSelf` is true, Cancel calls `HideRecourceUI()`. Otherwise it falls back to the old rule and toggles the pause menu only when `!IsMenuActive`. Checking the panel first matters. Calling `IsMenuActive` first would return true for the panel and route into the branch that does nothing. The research menu and village panels keep today's behaviour: Cancel is still ignored over them, because this class has no way to close them. Closing the panel goes through `HideRecourceUI` rather than a bare `SetActive(false)`. That way the buttons are destroyed and `ButtonsInRecourceUI` is cleared exactly as when the game hides it, and a later `ShowRecourceUI` for the same modifications still adds buttons.

For the number keys, I need the buttons themselves in order. I could store pairs of modification and handler and call `PermissionToBuild` directly from the hotkey code. That would copy what the click listener already encodes, and it would skip anything else the prefab wires onto its `onClick`. So I keep a private `List<Button>` next to `ButtonsInRecourceUI` and add each button's `Button` component right after its listener is attached. A hotkey then calls `onClick.Invoke()` on it, which follows the same path as a mouse click. I also respect `interactable`, so a button that has been made non-interactive is not pressed by keyboard either.

The order is reliable. `Instantiate` with a parent appends the new object as the last child, and I append to the list at the same moment. So index i in the list is the i-th child under the panel's first child. The early return for a repeated modification happens before any button is created, so nothing is appended in that case and the two orders cannot drift apart. `HideRecourceUI` clears the new list next to `ButtonsInRecourceUI.Clear()`, so both records reset together.

The keys come from two readonly arrays, `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9`. I prefer arrays to casting integers into `KeyCode`, because they read plainly and the limit of nine is written out once. The loop runs to `Mathf.Min(recourceButtons.Count, recourceHotkeys.Length)`. A panel with three buttons ignores keys 4 to 9, and a panel with twelve buttons only exposes the first nine to the keyboard. Only one key is handled per frame. The method returns after the first match, so pressing 1 and 2 in the same frame does not open two permission requests.

The hotkeys should only act when the panel is really in front. The method returns early if `RecourceUI` is inactive or `pauseMenu` is active. It also returns early if `GameManager.instance.player.IsReasearchMenuActive()` is true, a call the file already makes in the same way inside `IsMenuActive`. I do not check the village panels. Those are separate screens, and the resource panel presumably opens from tile interaction rather than over a village. Whether the permission menu itself could still be open when a number key is pressed depends on the player class. It probably replaces its text and action on each open rather than stacking, but that still has to be checked.

One ordering edge is the pause menu and the panel both being open at once. That can only happen if `ShowRecourceUI` runs while paused, because pause cannot open while the panel is up. In that case the first Cancel closes the panel and the second closes the pause menu. That is the natural "close the front thing first" order. Hotkeys stay off while paused in any case.

Two examples make the difference concrete. Suppose a tile's modifications give two buttons, one after the other. Today, pressing 2 does nothing and pressing Cancel does nothing, and the panel stays open. With the new code, pressing 2 invokes the second button. Its listener calls `PermissionToBuild` with that modification and the captured handler, which opens the permission menu reading "Build {name} for {productionCost} Production Coins?". Pressing 3 does nothing, because the count is two. Pressing Cancel calls `HideRecourceUI`, so both buttons are destroyed, both lists are emptied and the panel is deactivated. A further Cancel then sees `IsMenuActive` false, provided no research or village menu is open, and opens the pause menu.

The comments have to follow. The class header says Cancel does not toggle pause over the other menus. It now also needs to say that an open resource panel is closed by Cancel and that the number keys press its buttons. The comment above the Cancel check in Update currently describes only the pause toggle and would be wrong once the panel branch sits in front of it. The new list gets a comment tying its order to the children under the panel.

Nothing callers rely on moves. `RecourceUI`, `pauseMenu`, `TurnButton`, `Continue`, `Exit`, `SetTurnInfo` and the show and hide methods keep their names and signatures. The scene setup that adds this component, creates the "RecourceUI" panel with its "Buttons" child and deactivates it still produces a valid instance, because the new list starts empty and the key arrays are static.

A test should pin down several things. Cancel with the panel open closes it and leaves the pause menu untouched. Cancel with the panel closed and no other menu open toggles pause as before. Key n presses exactly the n-th added button through its listener. Keys beyond the button count and presses while paused or with the research menu open do nothing. Showing the same modification twice still yields one button, and key 2 then reaches the next distinct modification.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD: the turn counter text, the pause menu and a panel of buttons for buying
  * tile modifications. IsMenuActive gathers whether any other menu is open, and Update reads it so
- * Cancel does not toggle pause over those menus. ShowRecourceUI adds at most one button per
- * modification, and HideRecourceUI removes the buttons and resets that record. A clicked button
+ * Cancel does not toggle pause over those menus; an open resource panel is closed by Cancel
+ * instead. While that panel is in front, the number keys 1 to 9 press its buttons in the order
+ * they were added. ShowRecourceUI adds at most one button per modification, and HideRecourceUI
+ * removes the buttons and resets that record. A clicked or key-pressed button
  * goes through PermissionToBuild to the local player's permission menu, whose confirm action calls
  * BuyTile on the tile handler.
  */
@@ -29,6 +31,22 @@
     // The UI for buying tavailable recoures
     public GameObject RecourceUI = null;
     List<Tile> ButtonsInRecourceUI = new List<Tile>();
+    // The buy buttons in the same order as the panel's children, so number keys can press them
+    List<Button> recourceButtons = new List<Button>();
+
+    // Keys that press the first nine buttons of the resource panel, top row and keypad
+    private static readonly KeyCode[] recourceHotkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] recourceKeypadHotkeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
     /// <summary>
     /// Recomputed on each read. It checks the resource panel, then the local player's research
     /// menu, then every village of every player that GameManager returns.
@@ -54,15 +72,42 @@
     public GameObject TurnButton;
     void Update()
     {
-        // Cancel toggles the pause menu only while no other menu reports open.
-        if (Input.GetButtonDown("Cancel") && !IsMenuActive)
+        // Cancel first closes an open resource panel; otherwise it toggles the pause menu only
+        // while no other menu reports open.
+        if (Input.GetButtonDown("Cancel"))
         {
-            pauseMenu.SetActive(!pauseMenu.activeSelf);
+            if (RecourceUI.activeSelf)
+                HideRecourceUI();
+            else if (!IsMenuActive)
+                pauseMenu.SetActive(!pauseMenu.activeSelf);
         }
+
+        HandleRecourceHotkeys();
 
         // A right mouse click clears the local player's focus.
         if(Input.GetKeyDown(KeyCode.Mouse1))
             GameManager.instance.player.focus = null;
+    }
+
+    private void HandleRecourceHotkeys()
+    {
+        // Number keys only act while the resource panel is the menu in front.
+        if (!RecourceUI.activeSelf || pauseMenu.activeSelf) return;
+        if (GameManager.instance.player.IsReasearchMenuActive()) return;
+
+        int count = Mathf.Min(recourceButtons.Count, recourceHotkeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(recourceHotkeys[i]) || Input.GetKeyDown(recourceKeypadHotkeys[i]))
+            {
+                // Invoking onClick takes the same path as a mouse click on the button.
+                Button button = recourceButtons[i];
+                if (button != null && button.interactable)
+                    button.onClick.Invoke();
+                // Only one key per frame, so a single permission request is opened.
+                return;
+            }
+        }
     }
 
     public void Continue()
@@ -106,8 +151,11 @@
 
         GameObject button = Instantiate(GameManager.instance.ButtonPrefab, RecourceUI.transform.GetChild(0));
         // The lambda captures tile and modification, so each button requests its own modification.
-        button.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        Button buyButton = button.GetComponentInChildren<Button>();
+        buyButton.onClick.AddListener(() =>
             PermissionToBuild(tile.modifications[modification], tileHandler));
+        // Instantiate appends the button as the last child, so the nth entry is the nth button shown.
+        recourceButtons.Add(buyButton);
         button.transform.Find("Icon").GetComponent<Image>().sprite = tile.recourceIcon;
 
         RecourceUI.SetActive(true);
@@ -123,6 +171,8 @@
         }
         // Clearing the record lets ShowRecourceUI add the same modifications again later.
         ButtonsInRecourceUI.Clear();
+        // The destroyed buttons no longer answer to number keys.
+        recourceButtons.Clear();
         RecourceUI.SetActive(false);
     }
 
